Receipt, payment and journal lines get their financial year only from the Fy text on each row. When that text is missing, empty or not numeric, the year becomes 0. Those lines then probably fall out of every year-based report, even though each row still carries its own entry date. Contra lines already take their year from the date.

When the Fy text gives no year, the year should come from the entry date, using the April start the rest of the file assumes. A year of 0 should remain only when neither the Fy text nor the date gives one.

Today the receipt, payment and journal selectors each set FinancialYr with the single-argument StartYear on the row's Fy text. That overload splits on the first hyphen and runs int.TryParse on the first part. It returns 0 for null, empty or non-numeric text, and the comment on the line classes says 0 means the year "cannot be derived". For these rows that is not quite true. Every one of these rows also carries its date as text: ReceiptDate, PaymentDate or JournalEntryDate. The year is derivable, just not from the field the code looks at.

The contra selectors show that the file already treats the date as a valid source of the year. They call StartYear(DateTime?), which applies the April rule: 15 Mar 2024 gives 2023 and 1 Apr 2024 gives 2024. So the inconsistency is local. Three of the four entry kinds can lose their year to a blank Fy column, and the other one cannot, because it never reads one. Reports that group or filter on FinancialYr probably drop those lines, or collect them in a bucket for year 0, which is worse for a trial balance because debits and credits no longer balance per year.

What I want is narrow. Keep the Fy text as the first source, so every row that resolves today resolves exactly as before. Only when it yields 0 do I consult the row's own date string. If that string also gives nothing, the result stays 0. This keeps the existing meaning of 0 but makes it true: it now really means neither source gave a year.

I will add a two-argument StartYear overload taking the Fy text and the date text. It calls the existing string overload first and returns the result when it is non-zero. Otherwise it tries to read the date and feeds a successful parse into the existing DateTime? overload. Reusing both existing overloads keeps the April rule and the hyphen rule defined in one place each. A DateTime passed to StartYear binds to the DateTime? overload through the implicit nullable conversion; the string overloads are not candidates for it.

Parsing the date text is the delicate part. NonFormatDate already encodes the file's view of what these strings look like: a bare four-digit year means 1 April of that year, and anything else is parsed under en-IN, day first. I would like to reuse it, but it throws on a null date at Length and throws FormatException on bad text. It is an instance method, while the selectors are static and are handed to the repositories as method groups from field initialisers. Its throwing behaviour is also documented, and other report code probably relies on it. So I leave NonFormatDate untouched. I write a static, non-throwing sibling with the same two rules that reports success through an out parameter.

The non-throwing sibling needs care at the edges NonFormatDate does not guard. Null or whitespace text returns false straight away. I trim the text so a padded " 2024" still counts as a bare year. For the four-character branch, int.TryParse accepts "0000" and "-123", and new DateTime would throw on either. So the bare-year branch only accepts years from 1 to 9999. Anything else goes through DateTime.TryParse with the en-IN culture and DateTimeStyles.None. That matches NonFormatDate's culture, so a string the rest of the report can parse is read the same way here.

I considered parsing with the invariant culture or a fixed list of exact formats, since the contra selectors write their dates with InvariantCulture. But receipt, payment and journal dates are stored text whose format this file does not control. The only existing evidence of how they are read is the en-IN, day-first parse in NonFormatDate. Picking a different convention here could turn 03/04/2024 into 4 March instead of 3 April. That would silently move a line across the April boundary into the wrong year, which is worse than leaving it at 0.

I also considered always deriving the year from the date, as contra does. That would change results for rows whose Fy text and date disagree, for example a back-dated entry booked deliberately into a prior year. The Fy column is the more authoritative record when present, so it keeps precedence. Only its absence triggers the fallback.

Take a receipt debit with Fy "2023-24" and ReceiptDate "15/03/2024". Today and afterwards FinancialYr is 2023; the date is never consulted. Now take the same row with Fy null. Today StartYear(null) gives 0. Afterwards the Fy step still gives 0, the date parses under en-IN as 15 March 2024, and the April rule gives 2023. A journal line with Fy "abc" and date "2024" goes from 0 to 2024, because the bare year means 1 April 2024. A payment line with Fy "" and a null PaymentDate stays at 0 in both cases.

Another edge is a date string that parses to a time of day as well. The April rule only looks at Month and Year, so the time part is harmless. Text like "31/02/2024" fails TryParse and leaves 0 rather than throwing, which matters because the selectors run inside ToList projections. One bad row must not abort the load of an entire table.

Besides the six selector lines, the comments need mending. The line-class summary claims FinancialYr is 0 whenever it cannot be derived. I rewrite it to say the Fy text comes first, then the entry date, with contra using the date alone. The comment above the receipt selectors only describes account matching, so I add a sentence there about the year fallback. The contra comment, "Their year comes from the date, not from an Fy string", stays true and does not change. The comment on StartYear(DateTime?), that null gives 0 like the string overload, is also still accurate.

Nothing about SubHeadId, the amounts or the date text copied into ReceiptDate, PaymentDate and JournalEntryDate changes. The rows keep their original strings, so any downstream parsing of them sees exactly what it sees now. The remainingrecpts, remainingpayment and remainingcontra stubs called from the trial balance code are untouched, so those calls compile and behave as before.

A test should pin down the precedence and the fallbacks. Fy "2023-24" with date "01/04/2025" must give 2023, not 2025. Fy null with "15/03/2024" must give 2023, and with "01/04/2024" must give 2024. Fy "x" with "2024" must give 2024. "0000", "-123", whitespace, null and "31/02/2024" must all give 0 without throwing. It is also worth checking that contra lines still come out unchanged, since they never go through the new overload.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// A row comes from either a debit or a credit table. The selectors set only the matching
-        /// amount, so the other one stays null. FinancialYr holds the start year, or 0 when it
-        /// cannot be derived. SubHeadId holds the composed key from SubHeadKeys, or null when the
-        /// account maps to none.
+        /// amount, so the other one stays null. FinancialYr holds the start year, taken from the
+        /// Fy text, or from the entry date when that text gives none (contra lines use the date
+        /// alone); it is 0 only when neither gives a year. SubHeadId holds the composed key from
+        /// SubHeadKeys, or null when the account maps to none.
         /// </summary>
         private class TbReceiptLine
         {
@@ -135,7 +136,9 @@
 
         /// <summary>
         /// Account ids on receipt, payment and journal lines are matched against sub-head codes
-        /// (byId false).
+        /// (byId false). Their year comes from the Fy text first; when that is missing or not
+        /// numeric, the entry date text is read instead, so a blank Fy column no longer puts the
+        /// line in year 0.
         /// </summary>
         private static List<TbReceiptLine> SelectReceiptDebits(CpsEntities db)
         {
@@ -144,7 +147,7 @@
             {
                 ReceiptNumber = r.ReceiptNumber,
                 ReceiptDate = r.ReceiptDate,
-                FinancialYr = StartYear(r.Fy),
+                FinancialYr = StartYear(r.Fy, r.ReceiptDate),
                 SubHeadId = SubHeadKey(keys, r.DebitByAccountId),
                 DebitAmount = r.DebitAmount
             }).ToList();
@@ -157,7 +160,7 @@
             {
                 ReceiptNumber = r.ReceiptNumber,
                 ReceiptDate = r.ReceiptDate,
-                FinancialYr = StartYear(r.Fy),
+                FinancialYr = StartYear(r.Fy, r.ReceiptDate),
                 SubHeadId = SubHeadKey(keys, r.CreditToAccountId),
                 CreditAmount = r.CreditAmount
             }).ToList();
@@ -170,7 +173,7 @@
             {
                 PaymentNumber = p.PaymentNumber,
                 PaymentDate = p.PaymentDate,
-                FinancialYr = StartYear(p.Fy),
+                FinancialYr = StartYear(p.Fy, p.PaymentDate),
                 SubHeadId = SubHeadKey(keys, p.CreditToAccountId),
                 CreditAmount = p.CreditAmount
             }).ToList();
@@ -183,7 +186,7 @@
             {
                 PaymentNumber = p.PaymentNumber,
                 PaymentDate = p.PaymentDate,
-                FinancialYr = StartYear(p.Fy),
+                FinancialYr = StartYear(p.Fy, p.PaymentDate),
                 SubHeadId = SubHeadKey(keys, p.DebitByAccountId),
                 DebitAmount = p.DebitAmount
             }).ToList();
@@ -196,7 +199,7 @@
             {
                 JournalEntryNumber = j.JournalEntryNumber,
                 JournalEntryDate = j.JournalEntryDate,
-                FinancialYr = StartYear(j.fy),
+                FinancialYr = StartYear(j.fy, j.JournalEntryDate),
                 SubHeadId = SubHeadKey(keys, j.CreditToAccountId),
                 CreditAmount = j.CreditAmount
             }).ToList();
@@ -209,7 +212,7 @@
             {
                 JournalEntryNumber = j.JournalEntryNumber,
                 JournalEntryDate = j.JournalEntryDate,
-                FinancialYr = StartYear(j.fy),
+                FinancialYr = StartYear(j.fy, j.JournalEntryDate),
                 SubHeadId = SubHeadKey(keys, j.DebitByAccountId),
                 DebitAmount = j.DebitAmount
             }).ToList();
@@ -306,6 +309,49 @@
         }
 
         /// <summary>
+        /// The Fy text wins when it gives a year, so "2023-24" gives 2023 whatever the date says.
+        /// Otherwise the entry date text is read and the April rule applied: a null Fy with
+        /// "15/03/2024" gives 2023. 0 remains only when neither gives a year.
+        /// </summary>
+        private static int StartYear(string fy, string entryDate)
+        {
+            var year = StartYear(fy);
+            if (year != 0)
+            {
+                return year;
+            }
+            DateTime date;
+            return TryEntryDate(entryDate, out date) ? StartYear(date) : 0;
+        }
+
+        /// <summary>
+        /// Reads entry date text the way NonFormatDate does, but never throws. A bare four-digit
+        /// year means 1 April of that year; years outside 1 to 9999, such as "0000" or "-123",
+        /// are rejected. Other text is parsed under en-IN, day first. Null, blank or unparseable
+        /// text returns false with the default date.
+        /// </summary>
+        private static bool TryEntryDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            int year;
+            if (text.Length == 4 && int.TryParse(text, out year))
+            {
+                if (year < 1 || year > 9999)
+                {
+                    return false;
+                }
+                date = new DateTime(year, 4, 1);
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CreateSpecificCulture("en-IN"), DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// A bare four-digit year means 1 April of that year, the same start StartYear assumes.
         /// Other text is parsed under en-IN, day first. A null date throws at Length, and
         /// unparseable text throws FormatException.
